The checks that ask whether a design item closes a named generic type, and with which type argument, accept any type identifier that resolves. If the identifier names a non-generic type, or a generic type that already has its arguments, nobody says so: the caller gets an ordinary-looking answer or a failure that never mentions the identifier. Such a mistake should be reported immediately as an argument error giving the identifier, the type it resolved to and what is wrong with it. An identifier that does not resolve must keep giving false or null as today.

Both `IsItemOfGenericType` and `GetGenericTypeArgumentAssignment` start the same way. They ask the service to resolve the identifier, treat a null result as "no match", and hand everything else straight to `GenericMemberUtility.GetAssignedTypeArguments`. The parameter is called `genericTypeDefinition` in both, but nothing verifies that the resolved type really is one. Null is the only outcome of resolution that either method looks at.

That leaves a wrong identifier with no clear voice. If the utility finds nothing for such a type, `Any()` gives false and `FirstOrDefault()?.Assignments[0]` gives null, which are exactly the answers for an item that simply is not of the generic type. If it instead produces an entry with no assignments, `Assignments[0]` fails on an index, and that failure says nothing about the identifier. Which of the two happens depends on the utility and still has to be checked, but neither tells the developer what to repair. In a designer extension the symptom is probably just a missing menu entry or smart tag, which is tedious to trace back to one mistyped name.

The two ways of having no definition deserve different treatment. An identifier that resolves to nothing may be an honest state of the design surface, for instance when the control's assembly is not available there, and both methods already answer it quietly. I keep that. An identifier that does resolve, but to the wrong kind of type, can only be a mistake in the code that supplied it, so an `ArgumentException` is the right answer. I also write the null result into the comment on `IModelService.ResolveType`, because the distinction now rests on it.

The check belongs in one shared step, since both methods need the same rule and the same wording. I make it an extension method on `IModelService`, `ResolveGenericTypeDefinition`, which resolves, passes null through, and throws when `IsGenericTypeDefinition` is false. Putting the check into `ModelFactoryModelService` would be wrong: its `ResolveType` is a general lookup that may rightly return non-generic types, and any other implementation of the interface would escape the rule. Adding a member to the interface would force every implementation to repeat it. An extension covers them all, including a fake service in a test.

The message has two endings, because the two mistakes have different remedies. A type that is not generic at all is most likely the wrong name altogether. A type that is generic but already constructed is nearly right, so the text names the definition to use instead, obtained from `GetGenericTypeDefinition()`. I print the types through their normal string form rather than `FullName`, which for a constructed type drags in the assembly-qualified names of its arguments and makes the sentence hard to read.

Take a service that resolves the identifier `System.Collections.ArrayList` to that class. Today `IsItemOfGenericType` passes `ArrayList` on to the utility and returns whatever `Any()` says. With the check it throws, and the message reads: The type identifier 'System.Collections.ArrayList' has to name a generic type definition, but it resolves to 'System.Collections.ArrayList', which is not generic. If the service returns `typeof(List<int>)`, the message shows System.Collections.Generic.List`1[System.Int32] as the resolved type and offers System.Collections.Generic.List`1[T] as the definition to name. If it returns `typeof(List<>)`, the type goes on to the utility just as it does now.

Callers that pass a proper definition notice nothing. The context menu provider and the numeric text box adorner both call `GetGenericTypeArgumentAssignment` with the model factory service, and their identifiers are presumably genuine definitions, so they keep receiving the same type argument or null. The signatures stay as they are, and so does the order of work: resolution comes first, and only then is the item's type examined. The new exception is the one visible difference, so I document it on both methods as well as on the shared step.

The parameter name in the exception needs a little care. The shared step calls its parameter `genericTypeDefinition`, the same as the two methods that use it, so the name reported by the exception is also correct from the point of view of whoever called either of them.

Tests should use a fake `IModelService` and cover four resolutions for each method: null, an open definition, a non-generic type and a constructed generic type. The first has to give false or null without an exception, and the second the ordinary match. The last two have to throw `ArgumentException` with `ParamName` equal to `genericTypeDefinition` and a message containing both the identifier's name and the resolved type; for the constructed case the message should also contain the definition.

@@ -13,6 +13,9 @@
     /// </summary>
     internal interface IModelService
     {
+        /// <summary>
+        /// The type that <paramref name="typeIdentifier"/> names, or null when it does not resolve.
+        /// </summary>
         Type ResolveType(EditingContext context, TypeIdentifier typeIdentifier);
     }
 
@@ -29,14 +32,46 @@
         }
     }
 
+    internal static class ModelServiceExtensions
+    {
+        /// <summary>
+        /// Resolves an identifier that has to name a generic type definition. Returns null when it does not resolve.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier resolves to a type that is not a generic type definition.
+        /// </exception>
+        public static Type ResolveGenericTypeDefinition(this IModelService service, EditingContext context, TypeIdentifier genericTypeDefinition)
+        {
+            var type = service.ResolveType(context, genericTypeDefinition);
+            if (type != null && !type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(DescribeMismatch(genericTypeDefinition, type), nameof(genericTypeDefinition));
+            }
+            return type;
+        }
+
+        private static string DescribeMismatch(TypeIdentifier genericTypeDefinition, Type type)
+        {
+            var problem = type.IsGenericType
+                ? $"which already has type arguments; name its definition '{type.GetGenericTypeDefinition()}' instead"
+                : "which is not generic";
+            return $"The type identifier '{genericTypeDefinition.Name}' has to name a generic type definition, " +
+                $"but it resolves to '{type}', {problem}.";
+        }
+    }
+
     internal static class ModelItemExtensions
     {
         /// <summary>
         /// True when the item's type is, or derives from, a closed form of the named generic type definition.
+        /// False when the definition does not resolve.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="genericTypeDefinition"/> resolves to a type that is not a generic type definition.
+        /// </exception>
         public static bool IsItemOfGenericType(this ModelItem item, IModelService service, TypeIdentifier genericTypeDefinition)
         {
-            var definition = service.ResolveType(item.Context, genericTypeDefinition);
+            var definition = service.ResolveGenericTypeDefinition(item.Context, genericTypeDefinition);
             return definition != null && GenericMemberUtility.GetAssignedTypeArguments(definition, item.ItemType).Any();
         }
 
@@ -75,11 +110,14 @@
     {
         /// <summary>
         /// The first type argument by which <paramref name="type"/> closes the named generic type definition,
-        /// or null.
+        /// or null when the type does not close it or the definition does not resolve.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="genericTypeDefinition"/> resolves to a type that is not a generic type definition.
+        /// </exception>
         public static Type GetGenericTypeArgumentAssignment(TypeIdentifier genericTypeDefinition, Type type, IModelService service, EditingContext context)
         {
-            var definition = service.ResolveType(context, genericTypeDefinition);
+            var definition = service.ResolveGenericTypeDefinition(context, genericTypeDefinition);
             return definition == null ? null : GenericMemberUtility.GetAssignedTypeArguments(definition, type).FirstOrDefault()?.Assignments[0];
         }
     }
